Reading the telemetry header always points at the newest sample buffer, and nothing else. That is also the buffer closest to being written, so a reader whose copy of it turns out to be spoiled, or who wants the sample just before it, has to rank the buffers by tick count on its own. Let a caller ask for the header with an older sample selected, counted back from the newest. If fewer older samples are held than asked for, the oldest one should be given, never an empty slot. Existing calls must keep getting the newest sample.

Today TryRead calls FindLatestBuffer with the buffer count found at offset 32, and uses the resulting index twice: once to read that entry's tickCount and once as the index itself. Those two values end up in CurrentBufferTickCount and CurrentBuffer. There is no way to influence the choice, so every header describes the newest sample at the moment of reading.

That is the right default, but it leaves a gap for live telemetry. The simulator goes on writing while a reader copies, so a copy of the chosen buffer can probably be spoiled if the reader is slow. The live reader already asks for the descriptor offset of a particular buffer, probably to look at its tickCount again. When such a check fails, the sensible fallback is the sample before the newest one, and the header code is the place that knows how entries are ordered. Making each caller repeat the ranking over raw offsets would spread that knowledge around.

I make this an optional trailing parameter on TryRead, buffersBehind, with a default of 0. The header already has the two fields that describe a selected buffer, so a caller that asks for an older sample can use them exactly as it does now. A separate method returning only an index would force a second read of the count and tickCount and leave the header pointing at another buffer. Putting the parameter after the out argument keeps the present two-argument calls compiling unchanged, and the default gives them the same buffer.

The selection starts from FindLatestBuffer and steps back. Each step looks for the entry with the highest tickCount strictly below that of the entry selected so far. I prefer this to sorting the entries: the set is tiny, no array is needed, and the newest case still goes through the same function as before. FindLatestBuffer keeps its comparison, including that the lower index wins when two counts are equal; it only reads the counts through a small helper, ReadTickCount, which the new code shares.

Take four buffers with tick counts 1201, 1202, 1199 and 1200. The present code gives CurrentBuffer 1 and CurrentBufferTickCount 1202, and a call without the new argument still gives that. With buffersBehind set to 1 the result is buffer 0 at 1201, with 2 it is buffer 3 at 1200, and with 3 it is buffer 2 at 1199. The order of the indices plays no part, which matters because the newest entry can sit anywhere in the array. Simply subtracting one from the newest index would be right only when the buffers happen to be filled in ascending order.

The second case is the start of a session. Suppose three buffers hold tick counts 1, 0 and 0. Today the result is buffer 0 at tick 1. Asked for one sample back, a plain search for the next lower count would hand out buffer 1 at tick 0, which most likely has never been filled. So the search for an older entry accepts only counts above 0, finds nothing, and the selection stays at buffer 0. That zero means empty is my inference from how a count would start, and it only influences requests for an older sample, never the default path.

Asking for more than is held needs a defined answer. I stop at the oldest sample instead of returning false, because the method's summary promises false only for fewer than 112 bytes, and I want that promise to stay true. In the first example a request for 10 back gives buffer 2 at 1199, the same as 3. The caller can tell what was selected from CurrentBufferTickCount, and the summary says so. Zero and negative values never enter the stepping loop and therefore give the newest.

The new search uses the same bound as the existing one, the smaller of the stored count and MaxBuffers, so an oversized count cannot send it past the descriptor array. A count of zero or less makes the search find nothing, and the result is then index 0, as it is today. Equal tick counts are treated as one step, since the comparison is strict in both directions.

This does not make the read atomic. On live memory a count can still change between selecting an entry and storing its tickCount, just as it can now, so a reader should keep comparing the count before and after it copies. The comment above the record also has to say that the two buffer fields describe the selected entry, which is no longer always the newest.

Tests should pin down the shuffled four-buffer example for 0 through 3 and for a value well past the end, the example with empty slots, a negative argument, and a stored count of 2 with higher counts in the unused entries. One further check should confirm that the two-argument call and an explicit 0 produce equal headers.

@@ -68,7 +68,8 @@
     }
 }
 
-// irsdk_header (112 bytes).
+// irsdk_header (112 bytes). CurrentBuffer and CurrentBufferTickCount describe the varBuf entry
+// that TryRead selected: the newest one unless an older sample was asked for.
 public readonly record struct IRacingTelemetryHeader(
     int Version,
     int Status,
@@ -87,8 +88,11 @@
 
     /// <summary>
     /// Returns false only when fewer than 112 bytes are given; field values are not range-checked.
+    /// CurrentBuffer is the newest sample, or the one buffersBehind samples older. When fewer
+    /// older samples are held it is the oldest of them; CurrentBufferTickCount tells which.
+    /// Zero or a negative buffersBehind selects the newest.
     /// </summary>
-    public static bool TryRead(ReadOnlySpan<byte> source, out IRacingTelemetryHeader header)
+    public static bool TryRead(ReadOnlySpan<byte> source, out IRacingTelemetryHeader header, int buffersBehind = 0)
     {
         if (source.Length < IRacingSharedMemory.HeaderSize)
         {
@@ -96,7 +100,7 @@
             return false;
         }
 
-        int latest = FindLatestBuffer(source, BinaryPrimitives.ReadInt32LittleEndian(source[32..]));
+        int selected = FindBuffer(source, BinaryPrimitives.ReadInt32LittleEndian(source[32..]), buffersBehind);
         header = new IRacingTelemetryHeader(
             BinaryPrimitives.ReadInt32LittleEndian(source),              // 0  ver
             BinaryPrimitives.ReadInt32LittleEndian(source[4..]),         // 4  status
@@ -108,8 +112,8 @@
             BinaryPrimitives.ReadInt32LittleEndian(source[28..]),        // 28 varHeaderOffset
             BinaryPrimitives.ReadInt32LittleEndian(source[32..]),        // 32 numBuf
             BinaryPrimitives.ReadInt32LittleEndian(source[36..]),        // 36 bufLen
-            BinaryPrimitives.ReadInt32LittleEndian(source[GetBufferDescriptorOffset(latest)..]), // varBuf[latest].tickCount
-            latest);                                                     // index of the newest varBuf
+            ReadTickCount(source, selected),                             // varBuf[selected].tickCount
+            selected);                                                   // index of the selected varBuf
 
         return true;
     }
@@ -120,8 +124,7 @@
         int latest = 0;
         for (int i = 1; i < Math.Min(bufferCount, IRacingSharedMemory.MaxBuffers); i++)
         {
-            if (BinaryPrimitives.ReadInt32LittleEndian(source[GetBufferDescriptorOffset(i)..])
-                > BinaryPrimitives.ReadInt32LittleEndian(source[GetBufferDescriptorOffset(latest)..]))
+            if (ReadTickCount(source, i) > ReadTickCount(source, latest))
             {
                 latest = i;
             }
@@ -129,6 +132,48 @@
 
         return latest;
     }
+
+    // Index of the varBuf entry buffersBehind samples older than the newest, stopping at the
+    // oldest sample held when there are not that many.
+    private static int FindBuffer(ReadOnlySpan<byte> source, int bufferCount, int buffersBehind)
+    {
+        int selected = FindLatestBuffer(source, bufferCount);
+        for (int step = 0; step < buffersBehind; step++)
+        {
+            int older = FindOlderBuffer(source, bufferCount, ReadTickCount(source, selected));
+            if (older < 0)
+            {
+                break;
+            }
+
+            selected = older;
+        }
+
+        return selected;
+    }
+
+    // Index of the varBuf entry with the highest tickCount below the given one, or -1 when there
+    // is none. Entries with a tickCount of 0 are taken as not filled yet and skipped.
+    private static int FindOlderBuffer(ReadOnlySpan<byte> source, int bufferCount, int tickCount)
+    {
+        int older = -1;
+        int olderTickCount = 0;
+        for (int i = 0; i < Math.Min(bufferCount, IRacingSharedMemory.MaxBuffers); i++)
+        {
+            int candidate = ReadTickCount(source, i);
+            if (candidate > olderTickCount && candidate < tickCount)
+            {
+                older = i;
+                olderTickCount = candidate;
+            }
+        }
+
+        return older;
+    }
+
+    // tickCount is the first field of a varBuf entry.
+    private static int ReadTickCount(ReadOnlySpan<byte> source, int index) =>
+        BinaryPrimitives.ReadInt32LittleEndian(source[GetBufferDescriptorOffset(index)..]);
 
     // Byte offset of varBuf[index] inside the mapping.
     public static int GetBufferDescriptorOffset(int index) =>
